Every cutting test today starts from line 0, or resumes from an index the monitor itself handed back after a pause. Nothing checks what happens when a caller passes an explicit start index, such as after an operator restarts mid-wafer. Add tests that start part-way through the list. They should confirm that only the remaining lines are cut and that only their before- and after-cut steps run.

The suite covers a full run of StartCutting, pause and resume, stop, a PLC alarm, path replanning and the acc/dec distance helper. The third argument of StartCutting, the start index, is only exercised in PauseThenResumeFromEndIndexCutsEachLineOnce, and there it is fed the endIndex that the paused run returned. That test shows that resuming continues the run. It does not show that starting fresh at an arbitrary index ignores the lines before it. A regression that still cut from 0, or that ran the before/after steps of skipped lines, would pass every current test.

I can pin this down with the same fixture the suite already builds: five cutlines, ids 0 to 4. Line 1 needs a step before cutting and lines 2 and 3 need a step after. The constructor subscribes to CutProcessGoingID, so _cutIds records every id the PLC starts, and xunit builds a fresh instance per test, so StepResults begins empty. I add no new helpers and call only StartCutting, IsCutFinished and StepResults, all of which the file already uses in the same way.

I add two tests. The first is a theory over the start index, with cases 2 and 4. It asserts that the run succeeds and ends at endIndex 4, which the full-run test already establishes as the index of the last line cut. It asserts that _cutIds equals Enumerable.Range(startIndex, 5 - startIndex), that no line before the start index is finished, and that every line from it onward is. For start index 2 that means ids { 2, 3, 4 }, with lines 0 and 1 untouched. For 4 it means only { 4 }, the edge where a single line remains. The second test fixes the start at 2 and checks the steps. Line 1's "切割前操作 1" must not appear, so StepResults should read "切割后操作 2" and "切割后操作 3" only, and cuttingResult should be the last of them, as in the full run. A start of 2 is the interesting case because the before-cut step sits on line 1, just outside the range.

I keep the step check out of the theory. For a start of 4 there are no steps at all, and I do not want to assert anything about cuttingResult when no step ran, because the current tests say nothing about that case. I also leave out a start of 0, since the full-run test covers it.

Compared with today, a start index of 2 is exercised only when resuming after a pause. With these tests, cutting ids 0 or 1, or running line 1's pre-cut step, would make them fail. The existing tests stay as they are. The new ones only add checks, using the shared fixture. I place the step test next to the full-run test it mirrors, and the theory right after the pause/resume test, before the stop test.

@@ -57,6 +57,15 @@
         }
 
         [Fact]
+        public void StartCuttingFromAnIndexRunsOnlyTheRemainingSteps()
+        {
+            // Line 1's before-cut step lies before the start index, so it must not run.
+            Assert.True(this._monitor.StartCutting(out _, out var cuttingResult, 2));
+            Assert.Equal(new[] { "切割后操作 2", "切割后操作 3" }, this._plc.StepResults.Select(r => r.Step + " " + r.CutlineId));
+            Assert.Same(this._plc.StepResults.Last(), cuttingResult);
+        }
+
+        [Fact]
         public void PauseThenResumeFromEndIndexCutsEachLineOnce()
         {
             this._plc.CutProcessGoingID += id => { if (id == 1) this._monitor.PauseCutting(); };
@@ -68,6 +77,19 @@
             Assert.True(this._monitor.StartCutting(out endIndex, out _, endIndex));
             Assert.Equal(4, endIndex);
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, this._cutIds);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void StartCuttingFromAnIndexCutsOnlyTheRemainingLines(int startIndex)
+        {
+            Assert.True(this._monitor.StartCutting(out var endIndex, out _, startIndex));
+            // The run still ends at the last line, 4 of 0..4.
+            Assert.Equal(4, endIndex);
+            Assert.Equal(Enumerable.Range(startIndex, 5 - startIndex), this._cutIds);
+            Assert.DoesNotContain(this._cutlines.Take(startIndex), c => c.IsCutFinished);
+            Assert.True(this._cutlines.Skip(startIndex).All(c => c.IsCutFinished));
         }
 
         [Fact]
